Both converters turn display text back into enum values only when it exactly matches the current display strings. Plain enum member names such as "InputRegister" or "BigEndian" silently become HoldingRegister or LittleEndian. Converting back should also accept the member names, ignoring case, whatever the display language.

Today `ModbusRegisterTypeConverter.ConvertBack` compares the incoming string only against the four `Resource` display strings and otherwise returns `ModbusRegisterType.HoldingRegister`. `HighLowBitStringIntConverter.ConvertBack` only checks for equality with `a.bs.ciq()` and returns `ModbusEndianType.LittleEndian` for everything else. The display strings come from resources and probably change with the UI language. Text that names the enum member directly therefore does not round-trip. Examples are a value typed into an editable box, pasted from a saved setting, or produced while a different language is active. Such text quietly falls into the default branch.

The new behaviour keeps the existing display-string checks first, so current results for those strings do not change. Only when none of them matches does the code walk `Enum.GetNames` for the relevant enum and compare each name with `StringComparison.OrdinalIgnoreCase`. On a match it returns `Enum.Parse` of that exact name. I prefer this to `Enum.TryParse`, which would also accept numeric strings such as "3" and could produce values that are not members. Comparing against the name list accepts member names and nothing else. Any string that still matches nothing keeps its old fallback: HoldingRegister for the register type and LittleEndian for the endian type.

Null input behaves as before. `string.Equals` with a null argument is simply false, so null still reaches HoldingRegister or LittleEndian. A non-string value still throws from the existing string cast. The forward `Convert` methods are untouched. The two comments describing the fallbacks have to be reworded, because "only an exact match gives BigEndian" would no longer be true. The existing `System` import already covers `Enum` and `StringComparison`, so no new using is needed.

Take the input "inputregister", where it differs from `Resource.InputRegister`. Today it gives HoldingRegister. With the name lookup it gives InputRegister. "BIGENDIAN" passed to the endian converter gives LittleEndian today and BigEndian afterwards, unless it already equals `a.bs.ciq()`, in which case the result is BigEndian either way. Tests should cover these cases, unknown text still reaching the old defaults, and a numeric string like "1" staying on the default.

@@ -60,8 +60,17 @@
             {
                 return ModbusRegisterType.InputRegister;
             }
-            // Any string matching none of the four comes back as HoldingRegister, so an unknown
-            // display text is not rejected.
+            // Fall back to the enum member names, compared without regard to case, so that text
+            // such as "InputRegister" maps correctly whatever the display language.
+            foreach (string name in Enum.GetNames(typeof(ModbusRegisterType)))
+            {
+                if (string.Equals(name, v, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(typeof(ModbusRegisterType), name);
+                }
+            }
+            // Any other string comes back as HoldingRegister, so an unknown display text is not
+            // rejected.
             return ModbusRegisterType.HoldingRegister;
         }
     }
@@ -84,11 +93,20 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only an exact match with the a.bs.ciq() string gives BigEndian. Every other string,
-            // null included, maps to LittleEndian.
-            if ((string)value == a.bs.ciq())
+            // An exact match with the a.bs.ciq() string gives BigEndian. Otherwise an enum member
+            // name, compared without regard to case, gives that member. Every other string, null
+            // included, maps to LittleEndian.
+            string v = (string)value;
+            if (v == a.bs.ciq())
             {
                 return ModbusEndianType.BigEndian;
+            }
+            foreach (string name in Enum.GetNames(typeof(ModbusEndianType)))
+            {
+                if (string.Equals(name, v, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(typeof(ModbusEndianType), name);
+                }
             }
             return ModbusEndianType.LittleEndian;
         }
